The settings cancel test only changes a C-Bus value and a DALI value, so a general page that kept its unsaved value after a cancel would go unnoticed. Nor does it ever cancel after an apply. A cancel that went back to the values the page opened with, rather than the ones last applied, would pass as well, and users would see settings they had just applied appear to be lost. Please have the tests cover the general page, and cancelling a further change after an apply. Existing checks must stay, and the tests' stored settings must not be disturbed.

The cancel test builds a `SettingsViewModel`, changes `TagDisplayFormat` and `ReconcileMovesShortAddress`, checks that `Cancel` can execute, calls `Discard` and looks at those two values again. Its comment says that a confirmed cancel reloads every page from the stored settings. The test backs that claim for two view models only, `CBusSettingsViewModel` and `DaliSettingsViewModel`. Nothing in it changes `GeneralSettingsViewModel`, so the comment promises more than the assertions hold.

The second gap is one of order. The test discards straight after construction, when the stored settings and the values the view model opened with are the same thing. So it cannot tell a `Discard` that reads the stored settings from one that goes back to a copy taken when the page was built. Those two only part ways once something has been applied in between, and that is also the case where a user would be hurt: apply one change, try another, cancel, and the first one seems to be gone.

For the first gap I extend the existing test rather than write another, because the claim is the same and the steps are the same. I change `DefaultTemperature` to `Temperature.Fahrenheit` alongside the other two values and compare it after `Discard`. I don't write the expected value as a constant, since I would be guessing at the default. I read it from the view model before changing it, which is exactly what a cancel should bring back.

Reading the expected value has one weakness: if the stored temperature were already Fahrenheit, the comparison would hold trivially. That is probably not so, since the round-trip test picks the same value as its changed one, but it still has to be checked against the defaults. I prefer this to naming a member of `Temperature` that I have not confirmed.

Take a `Discard` that reloads two pages and forgets the general one. Under the present lines the tag format returns to `StandardTagNames`, the short address option returns to false, and the general page was never touched, so everything passes. Under the new lines `DefaultTemperature.Current` is still `Fahrenheit` after the call while the remembered value is the earlier one, and the `Assert.Equal` fails on the page that is at fault.

The second gap needs its own test, because the existing one asserts that the tag format ends at `StandardTagNames`, and an apply in the middle would change that meaning. The new test applies `Fahrenheit` and `StandardTagNamesWithValues`, then sets the tag format to `StandardTagNamesWithValuesAndHexadecimal` and the short address option to true without applying them. After `Discard` it expects `Fahrenheit`, `StandardTagNamesWithValues` and false. The tag format is changed twice on purpose, so the start value, the applied value and the abandoned value are all different.

With a `Discard` that restores the opening values, the tag format would come back as `StandardTagNames`. Today no assertion sees that, because the only cancel test expects `StandardTagNames` anyway. The new test expects `StandardTagNamesWithValues` and fails. The short address option covers the opposite mistake: a value changed only after the apply must not survive. I also check `HasUnsavedChanges` on both sides of the cancel, so that the second change is known to register and is known to be cleared.

Applying writes settings, so the new test must not do it against whatever service the base class has set up. `StartWithSettingsIn` already solves this: it creates a `SettingsService` on a given folder, saves a first set of settings when one is passed, registers the service and loads it. It is a local function inside the round-trip test, though, so nothing else can call it. I lift it to a private static method of the class with the same parameters and the same statements in the same order. The round-trip test's own calls then resolve to the method without any change to them.

Copying those few statements into the new test would avoid the move, but then two tests would each carry their own idea of how a start loads its settings, and they could drift apart. I do keep a separate temporary folder per test, with its own prefix and a fresh GUID, and the same guarded removal in a `finally`. The existence check matters because a failure before the first save may leave no folder to delete. A helper for the folder as well seems more than two tests justify.

The comment on the cancel test should say how far it reaches, so I word it as one value on each of three pages instead of hinting at full coverage. The short comment on the lifted method says what its optional argument does, since it now serves more than one reader. No existing assertion is weakened, and no program code is involved. If the new test fails when it is first run, that points to `Discard` or `Apply` themselves and should be looked into there, not softened here.

@@ -161,13 +161,16 @@
 
     /// <summary>
     /// Settings, cancel: a changed value enables Apply and Cancel; Cancel asks for confirmation (a message box) and on
-    /// Yes reloads every page from the stored settings, which is what Discard does, so the test calls that.
+    /// Yes reloads every page from the stored settings, which is what Discard does, so the test changes one value on each
+    /// of three pages and calls that.
     /// </summary>
     [Fact]
     public async Task SettingsCancelGivesBackTheStoredValues()
     {
         var settings = new SettingsViewModel();
         Assert.False(await settings.Cancel.CanExecute.FirstAsync());
+        var storedTemperature = settings.GeneralSettingsViewModel.DefaultTemperature.Current;
+        settings.GeneralSettingsViewModel.DefaultTemperature.Current = Temperature.Fahrenheit;
         settings.CBusSettingsViewModel.TagDisplayFormat.Current = TagDisplayFormat.StandardTagNamesWithValues;
         settings.DaliSettingsViewModel.ReconcileMovesShortAddress.Current = true;
         Assert.True(await settings.Cancel.CanExecute.FirstAsync());
@@ -177,8 +180,44 @@
 
         Assert.Equal(TagDisplayFormat.StandardTagNames, settings.CBusSettingsViewModel.TagDisplayFormat.Current);
         Assert.False(settings.DaliSettingsViewModel.ReconcileMovesShortAddress.Current);
+        Assert.Equal(storedTemperature, settings.GeneralSettingsViewModel.DefaultTemperature.Current);
         Assert.False(await settings.Apply.CanExecute.FirstAsync());
         Assert.False(settings.HasUnsavedChanges());
+    }
+
+    /// <summary>
+    /// Settings, cancel after Apply: Apply makes the changed values the stored ones, so a later Cancel gives back what was
+    /// applied, not what the settings page opened with. The test applies to a settings folder of its own.
+    /// </summary>
+    [Fact]
+    public async Task SettingsCancelAfterApplyGivesBackTheAppliedValues()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "CBus.SettingsCancel." + Guid.NewGuid().ToString("N"));
+        try
+        {
+            await StartWithSettingsIn(folder, Get<ISettingsService>().Settings);
+            var settings = new SettingsViewModel();
+            settings.GeneralSettingsViewModel.DefaultTemperature.Current = Temperature.Fahrenheit;
+            settings.CBusSettingsViewModel.TagDisplayFormat.Current = TagDisplayFormat.StandardTagNamesWithValues;
+            await settings.Apply.Execute();
+            settings.CBusSettingsViewModel.TagDisplayFormat.Current = TagDisplayFormat.StandardTagNamesWithValuesAndHexadecimal;
+            settings.DaliSettingsViewModel.ReconcileMovesShortAddress.Current = true;
+            Assert.True(settings.HasUnsavedChanges());
+
+            settings.Discard();
+
+            Assert.Equal(Temperature.Fahrenheit, settings.GeneralSettingsViewModel.DefaultTemperature.Current);
+            Assert.Equal(TagDisplayFormat.StandardTagNamesWithValues, settings.CBusSettingsViewModel.TagDisplayFormat.Current);
+            Assert.False(settings.DaliSettingsViewModel.ReconcileMovesShortAddress.Current);
+            Assert.False(settings.HasUnsavedChanges());
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     /// <summary>
@@ -218,16 +257,19 @@
                 Directory.Delete(folder, true);
             }
         }
-
-        static async Task StartWithSettingsIn(string folder, ApplicationSettings? first)
-        {
-            var service = new SettingsService(folder);
-            if (first != null)
-            {
-                await service.Save(first);
-            }
-            Locator.CurrentMutable.RegisterConstant<ISettingsService>(service);
-            await service.Load();
-        }
+    }
+
+    /// <summary>
+    /// Registers and loads a settings service on the folder, after saving the first settings there if any are given.
+    /// </summary>
+    private static async Task StartWithSettingsIn(string folder, ApplicationSettings? first)
+    {
+        var service = new SettingsService(folder);
+        if (first != null)
+        {
+            await service.Save(first);
+        }
+        Locator.CurrentMutable.RegisterConstant<ISettingsService>(service);
+        await service.Load();
     }
 }
